The friend ranking swap at game over does not reliably play from start to finish. If the panel is set up in the same frame in which it first becomes active, the cards never move and the rank sprite stays hidden. If it is set up a second time, the cards start from wherever the last swap left them, so the vertical exchange is lost. The friend's card can also jump when a stage ends. Every set-up should play the whole swap from the original layout, with both cards sliding all the way to their places at today's pace.

The swap is driven by one integer, `step`. `SetUp` puts it to 0, and `Update` runs case 0, 1 and 2 in turn, moving the own card and the friend's card until a threshold is crossed. That is simple enough, but it leans on two assumptions that nothing here enforces: that `Start` has already run when `SetUp` is called, and that the cards are lying in their original layout at that moment.

The first assumption is the more damaging one. `Start` assigns -1 to `step`. Unity calls `Start` just before the component's first `Update`, not at the moment the object is activated. If the panel is switched on and set up within the same frame, `SetUp` writes 0 first and `Start` then overwrites it with -1. No case matches, the cards stay still, and the rank sprite, which `SetUp` has just hidden, is never shown, because only the end of case 2 shows it.

I know that `InGameUI` calls `SetUp` with the data of the passed friend. It probably activates the panel right before doing so, which is exactly the risky order, though that still has to be checked there. I do not want this class to depend on the answer. Giving `step` its -1 as a field initial value makes the idle state true from construction, and then `Start` has no job left. Moving the assignment to `Awake` would be weaker, because `Awake` also runs late when `SetUp` is called on an object that is still inactive.

The second assumption breaks on reuse. A finished swap leaves the own card at x = 0, y = 300 and the friend's card at x = 0, y = 0, and `SetUp` does not touch positions. On a second call, case 0 plays normally and brings the own card to x = 50. Case 1 then moves it up a little from 300, finds y greater than 300 at once and ends in its first frame. Case 2 brings the cards back to the middle. The player sees a small sideways wobble and no exchange of places.

So the layout has to be remembered and put back. I save both local positions on the first `SetUp` and restore them on every call, including the first, where restoring changes nothing. Saving in `Awake` looks more natural but is fragile: the scene-building code adds the component first and assigns `ownPlayer` and `otherPlayer` afterwards, so an `Awake` that reads them could meet unset fields. By the time `SetUp` runs they must be set, since it fills them in. Hardcoding a start layout would be worse still, as it would duplicate what the scene already decides.

The third weakness is that only the own card decides when a stage ends. The friend's card travels the same distance in the opposite direction and is then forced to its final coordinate. That looks clean only if both distances happen to be equal. Take the own card starting at y = 0 and the friend's at y = 250. Today the own card climbs 300, the friend's card sinks to about -50, and the snap throws it back up to 0. With the friend's card starting at 400 it gets to about 100 and then drops the remaining 100 in a single frame.

I prefer to give each card its own destination and end the stage when both have arrived. The destinations are the ones the present snaps already use: x of 50 and -50 at the starting heights, then y of 300 and 0, then x of 0 for both. In the example with 250, the friend's card stops at 0 and waits for the own card to finish. In the example with 400, the own card waits at 300 while the friend's card completes its slide. Neither one jumps.

Pace needs care. `Translate` moves the cards in world units, so `speed`, which `SetUp` sets to 1.2, is world units per second, while the thresholds are local coordinates. Under a scaled interface root those are very different sizes. If I moved `localPosition` by the same amount per frame, the swap would crawl at about one local unit a second. The helper `MoveCard` therefore converts the local destination with the parent's `TransformPoint` and advances `position` with `Vector3.MoveTowards`, which keeps the meaning of `speed` as it is. It relies on the cards having a parent, and they do, since they are built as children of the panel.

On arrival the helper writes the exact local destination, so the round trip through world space leaves no rounding residue on the finished card. `MoveTowards` never passes its goal, so overshoot after a long frame disappears by itself, which was the purpose of the snaps. Depth is left alone, because the destination takes its z from the card's current local position.

One detail is easy to get wrong. Both cards must move every frame, so the two calls in each condition are joined with a single `&`. With `&&` the friend's card would stand still until the own card had arrived, and the stage would play as two separate slides. I want a comment there, because a later reader could easily take it for a typing mistake.

I considered keeping the `Translate` calls and only adding the saved layout. That would cure the replay but leave the jump, along with three near copies of the same move-and-snap code. A coroutine would also work, but it would have to be stopped whenever `SetUp` is called during a running swap. The step counter handles that already: setting it to 0 and restoring the layout is a complete restart from any point.

What changes for a caller is limited to the animation. `SetUp` keeps its signature, the rank sprite still appears at the end of the third stage, and the public fields stay as they are. One consequence to know about is that `SetUp` now repositions the cards, so any code that deliberately moves them between two calls would have its placement overridden. I think that is unlikely, but it is worth a search.

A play-mode test should pin down three things. Activating the panel and calling `SetUp` in the same frame must end with the rank sprite active. A second `SetUp`, both after a finished swap and in the middle of one, must put both cards back at their first local positions and end at (0, 300) and (0, 0). With unequal starting heights, the friend's card must never move further in one frame than `speed` times the frame time allows, which is the check that catches a returning jump.

@@ -1,8 +1,8 @@
 /*
  * Animates the friend ranking swap at game over. SetUp fills both player cards and starts a
- * three-step slide that Update plays. In each step the two cards move in opposite directions, snap
- * to fixed positions and advance the step. Only the own card's local position decides when a step
- * ends, and the rank sprite appears once the last step finishes.
+ * three-step slide that Update plays. In each step both cards move to fixed positions, and the step
+ * ends once both have arrived. Every SetUp plays from the layout found by the first one, and the
+ * rank sprite appears once the last step finishes.
  */
 using UnityEngine;
 
@@ -13,14 +13,15 @@
 
     public UISprite rankText;
 
-    private int step;
+    // Step -1 matches no case in Update, so nothing moves until SetUp sets step to 0. It is set here
+    // and not in Start, which can run after SetUp and would cancel the slide.
+    private int step = -1;
     private float speed = 0.5f;
 
-    void Start()
-    {
-        // Step -1 matches no case in Update, so nothing moves until SetUp sets step to 0.
-        step = -1;
-    }
+    // Local positions of the cards before the first slide.
+    private Vector3 ownStart;
+    private Vector3 otherStart;
+    private bool startSaved = false;
 
     /// <summary>
     /// 构建面板
@@ -28,6 +29,15 @@
     public void SetUp(string name, int score, int rank, string playerId)
     {
         rankText.gameObject.SetActive(false);
+        // A finished or interrupted slide leaves the cards displaced, so each one starts afresh.
+        if (!startSaved)
+        {
+            ownStart = ownPlayer.transform.localPosition;
+            otherStart = otherPlayer.transform.localPosition;
+            startSaved = true;
+        }
+        ownPlayer.transform.localPosition = ownStart;
+        otherPlayer.transform.localPosition = otherStart;
         step = 0;
         speed = 1.2f;
         // The own card shows rank - 1, one place above the friend's rank, so rank 4 gives 3 for
@@ -47,70 +57,47 @@
         InGameUI.Instance.OnMenuButton();
     }
 
+    // Moves a card towards a local position and returns true once it is there. The speed is in
+    // world units, so the movement is done in world space.
+    private bool MoveCard(Transform card, float x, float y)
+    {
+        Vector3 localTarget = new Vector3(x, y, card.localPosition.z);
+        Vector3 target = card.parent.TransformPoint(localTarget);
+        Vector3 next = Vector3.MoveTowards(card.position, target, Time.deltaTime * this.speed);
+        if (next != target)
+        {
+            card.position = next;
+            return false;
+        }
+        card.localPosition = localTarget;
+        return true;
+    }
+
     void Update()
     {
         switch (step)
         {
             case 0:
-                this.ownPlayer.transform.Translate(
-                    Time.deltaTime * this.speed * Vector3.right);
-                this.otherPlayer.transform.Translate(
-                    Time.deltaTime * -this.speed * Vector3.right);
-
-                // Once the own card passes x = 50, both cards are snapped, the own card to 50 and
-                // the other to -50, which removes any overshoot from the last frame.
-                if (this.ownPlayer.transform.localPosition.x > 50)
+                // The single & is intended in all steps: both cards have to move in every frame.
+                if (MoveCard(this.ownPlayer.transform, 50, this.ownStart.y)
+                    & MoveCard(this.otherPlayer.transform, -50, this.otherStart.y))
                 {
-                    Vector3 pos = this.ownPlayer.transform.localPosition;
-                    pos.x = 50;
-                    this.ownPlayer.transform.localPosition = pos;
-
-                    pos = this.otherPlayer.transform.localPosition;
-                    pos.x = -50;
-                    this.otherPlayer.transform.localPosition = pos;
-
                     step++;
                 }
                 break;
             case 1:
-                this.ownPlayer.transform.Translate(
-                    Time.deltaTime * this.speed * Vector3.up);
-                this.otherPlayer.transform.Translate(
-                    Time.deltaTime * -this.speed * Vector3.up);
-
-                // Step 1 moves the cards vertically in opposite directions until the own card
-                // passes y = 300; the other card's y is then set to 0.
-                if (this.ownPlayer.transform.localPosition.y > 300)
+                if (MoveCard(this.ownPlayer.transform, 50, 300)
+                    & MoveCard(this.otherPlayer.transform, -50, 0))
                 {
-                    Vector3 pos = this.ownPlayer.transform.localPosition;
-                    pos.y = 300;
-                    this.ownPlayer.transform.localPosition = pos;
-
-                    pos = this.otherPlayer.transform.localPosition;
-                    pos.y = -00;
-                    this.otherPlayer.transform.localPosition = pos;
-
                     step++;
                 }
                 break;
             case 2:
-                this.ownPlayer.transform.Translate(
-                    Time.deltaTime * -this.speed * Vector3.right);
-                this.otherPlayer.transform.Translate(
-                    Time.deltaTime * this.speed * Vector3.right);
-
-                // After this snap the step becomes 3, which matches no case, so Update stops
+                // After this the step becomes 3, which matches no case, so Update stops
                 // moving the cards.
-                if (this.ownPlayer.transform.localPosition.x < 0)
+                if (MoveCard(this.ownPlayer.transform, 0, 300)
+                    & MoveCard(this.otherPlayer.transform, 0, 0))
                 {
-                    Vector3 pos = this.ownPlayer.transform.localPosition;
-                    pos.x = 0;
-                    this.ownPlayer.transform.localPosition = pos;
-
-                    pos = this.otherPlayer.transform.localPosition;
-                    pos.x = 0;
-                    this.otherPlayer.transform.localPosition = pos;
-
                     step++;
 
                     this.rankText.gameObject.SetActive(true);
